Most of the single-mine tests only ever put the mine at 6.5 7.5, east of the lead ore. The class summary says a mine also fits at 4.5 5.5, south of that ore, yet nothing checks that spot. The same goes for placement, construction, digging, smelting and the panels. Two things are also unchecked: that two mines can share one ore, and that each of two mines linked to one smelter keeps its own link. A mine placed on an already taken tile, such as the Base or the ore itself, is checked only in passing. The tests should cover all of these cases.

Every test builds a fresh scene with seed 1, and the class summary states that this puts a lead ore at 4.5 7.5, so a mine fits at 6.5 7.5 and at 4.5 5.5. Yet the tests that follow one mine through its life all hard-code "6.5 7.5" and Tile (6, 7). Those are the placement test, the construction test, the digging test, the smelter test and the panel test. The second spot appears only in the linking test, where a mine is put there and then used only to trigger the "doesn't need this resource" refusal. Nothing ever checks that a mine south of the ore is accepted, gets built, digs, or feeds a smelter.

That matters because "beside the ore" is a neighbourhood rule. A game can easily get the east side right and the south side wrong, through an off-by-one in a tile lookup or a missing direction. A suite that only ever exercises one side would not notice.

The least invasive way to cover both sides is to run the existing single-mine tests once per spot. I don't want to copy each test. xUnit already offers this through theories, so I add a data member listing both spots, each with the tile it lands on. These are "6.5 7.5" on tile 6 7 and "4.5 5.5" on tile 4 5. The tile follows the same convention the file already uses for the smelter at 10.5 7.5 on Tile (10, 7). The member is a public static TheoryData<string, int, int> property, and the five tests become theories fed by MemberData. Both types come from Xunit, which the file already imports.

Inside each converted test, every literal tied to the spot is derived from the parameters. The click uses the string, and Tile reads use x and y. The placement test's distance check targets new Vector2 (x + 0.5f, y + 0.5f), which is 6.5 7.5 as before for the first spot and 4.5 5.5 for the second. The construction test asserts the health bar text "HealthBar(Clone) 6.5 8.75 0.4x0.3", so the bar sits half a unit right of the tile and 1.75 up. I build that string with string.Format and CultureInfo.InvariantCulture, the same way At formats positions. For tile 6 7 that gives exactly the old "6.5 8.75". For tile 4 5 it gives "HealthBar(Clone) 4.5 6.75 0.4x0.3". The digging test keeps reading the ore at Tile (4, 7), because both spots border the same ore. The checks 100 - mine.Amount, 10 and 90 therefore hold unchanged.

Timing needs a look, since the worker starts at 3 0.5. The walk to 4.5 5.5 is about 5.2 units, shorter than the roughly 7.8 to 6.5 7.5. So the waits for placement, construction, digging and panels can only leave more slack for the new spot. The smelter test is the exception. There the worker goes from the mine to 10.5 7.5, which is about 4 units from the east spot but about 6.3 from the south one. I raise the wait before the "smelter still has 0" check from 10 to 12 seconds. That loosens nothing. The assertion is about an unlinked smelter, which stays at 0 however long we wait. The later ore check is computed from live amounts, so a bit more mine stock does not disturb it.

I considered InlineData on each theory instead of a shared member. That repeats the two spots five times, and any future third spot would need five edits. The shared member keeps the list in one place, and the class summary can point at it. I update the header comment so it says that single-mine tests run once per spot, and the summary so it names MineSpots.

Beyond running old checks on a second spot, three behaviours have no test at all. First, two mines sharing one ore. The digging test shows one mine taking exactly what the ore loses. But nothing shows that a second mine on the other side draws from the same stock without double-counting. The new test raises gold to 100 and builds the east mine. It waits 8 seconds so the worker finishes it, as the digging test does, then builds the south mine and waits again. Building the second one only after the first is done avoids depending on whether construction continues when the worker walks off.

At that point the ore must equal 100 minus both mines' stock. The same invariant is checked for one mine, and it is exact because digging moves one lead at a time. After a further 15 seconds both mines sit at their max of 10 and the ore at 80. As a timeline, the first mine is done by about 8 seconds and full ten seconds later. The second starts around 8 seconds, is done well before 20, and has ample time to reach 10 by the 31 seconds in total.

Second, two mines linked to one smelter. The linking test pins down that linking the same pair twice leaves one Connection. It never checks that a different mine linked to the same smelter gets its own Connection. A bug that keyed links by destination alone would pass it. The new fact builds both mines and the smelter at 10.5 7.5, then links each mine explicitly by clicking it, pressing Link and clicking the smelter. It then asserts two Connections, both with Destination Tile (10, 7), one with Source Tile (6, 7) and one with Source Tile (4, 5). This mirrors the build sequence the linking test already uses with four quick Build calls, so it adds no new timing assumptions.

Third, taken tiles. The refusal test does click "0.5 0.5" onto the Base. But it bundles that with the edge, no-ore and gold cases and counts the messages together. It also never checks the most tempting wrong spot for a mine, the ore tile itself at 4.5 7.5, which is as "beside" the ore as anything. A new theory with InlineData for "0.5 0.5" on tile 0 0 and "4.5 7.5" on tile 4 7 places a mine there. It asserts "Cannot place this building here" in the output and that the gold is still the full 30. It also asserts that Tile (x, y) is still the very object that stood there before. That rules out a refusal that prints the message but registers the mine anyway.

I deliberately don't assert that no object named "Mine" exists after a refusal. The refusal test notes that a refused placement leaves the mine's sprite at the clicked spot, and show prints it as "Mine 12.5 0.5". A name-based check would be testing the wrong thing. Comparing the tile's occupant before and after is the precise form of "nothing was placed".

For Gold () in that theory, note that Tile (0, 0) is the Base both before and after. Refusing a placement on it leaves it in place, so reading gold there stays valid in the "0.5 0.5" case too.

No existing assertion is dropped or weakened. The placement, construction, digging, smelter and panel tests keep every check they had for 6.5 7.5, and the construction string for that spot is byte-for-byte the old literal. Test names stay the same, so anyone filtering by name still finds them. Each now reports two cases, one per spot.

@@ -5,6 +5,8 @@
  * test shares that static engine state. Helpers shorten the common steps: Tile and Gold read the
  * grid through GameState.ObjectsAt, Workers splits friends from enemies, and Build clicks the
  * first worker, presses a build button and clicks the spot, each click or press running one frame.
+ * Tests that follow a single mine run once for each spot beside the ore that MineSpots lists, so
+ * both sides of the ore are checked alike.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,17 @@
 
 /// <summary>
 /// Each test begins from a fresh scene, as the start builds it, and plays typed commands. With seed
-/// 1 a lead ore lies at 4.5 7.5, so a mine fits at 6.5 7.5 and at 4.5 5.5.
+/// 1 a lead ore lies at 4.5 7.5, so a mine fits at 6.5 7.5 and at 4.5 5.5, the spots in MineSpots.
 /// </summary>
 public class GameTests {
+
+	/// <summary>
+	/// The two spots beside the lead ore where a mine fits, each with the tile it lands on.
+	/// </summary>
+	public static TheoryData<string, int, int> MineSpots => new TheoryData<string, int, int> {
+		{ "6.5 7.5", 6, 7 },
+		{ "4.5 5.5", 4, 5 },
+	};
 
 	public GameTests(){
 		// Engine.Clear in Load leaves Random alone, so seeding here, before Load and its first
@@ -107,15 +117,17 @@
 		Assert.Single (again.Split ('\n'), l => l.StartsWith ("Digs"));
 	}
 
-	[Fact]
-	public void PlacingAMineBesideOreTakesItsPriceSelectsItAndSendsTheWorker(){
-		string placed = Build ("Mine", "6.5 7.5") + Run ("show");
+	[Theory]
+	[MemberData (nameof (MineSpots))]
+	public void PlacingAMineBesideOreTakesItsPriceSelectsItAndSendsTheWorker(string at, int x, int y){
+		string placed = Build ("Mine", at) + Run ("show");
 		Assert.Contains ("Mine\nLead: 0/10", placed);
 		// The mine costs 10 of the Base's 30 gold.
 		Assert.Equal (20, Gold ());
-		Assert.Equal ("Mine", Tile (6, 7).name);
+		Assert.Equal ("Mine", Tile (x, y).name);
 		Run ("wait 5");
-		Assert.True (Vector2.Distance (Workers () [0].transform.position, new Vector2 (6.5f, 7.5f)) < 2.5f);
+		// The spot is the middle of its tile, half a unit past the tile's corner.
+		Assert.True (Vector2.Distance (Workers () [0].transform.position, new Vector2 (x + 0.5f, y + 0.5f)) < 2.5f);
 	}
 
 	[Fact]
@@ -135,12 +147,28 @@
 		Assert.Equal (12, Gold ());
 	}
 
-	[Fact]
-	public void TheWorkerConstructsTheBuildingWhichProducesNothingUntilDone(){
-		Build ("Mine", "6.5 7.5");
-		var health = Tile (6, 7).GetComponent<Health> ();
-		Assert.Contains ("HealthBar(Clone) 6.5 8.75 0.4x0.3", Run ("wait 2", "show"));
-		Assert.Equal (0, Tile (6, 7).Resources [0].Amount);
+	[Theory]
+	[InlineData ("0.5 0.5", 0, 0)]
+	[InlineData ("4.5 7.5", 4, 7)]
+	public void PlacingAMineOnATakenTileIsRefusedAndCostsNothing(string at, int x, int y){
+		// The Base stands on 0 0 and the lead ore on 4 7; the ore's own tile is not beside it.
+		var taken = Tile (x, y);
+		string refused = Build ("Mine", at) + Run ("show");
+		Assert.Contains ("Cannot place this building here", refused);
+		Assert.Equal (30, Gold ());
+		// The tile still holds what stood there before, so no mine was registered on it.
+		Assert.Equal (taken, Tile (x, y));
+	}
+
+	[Theory]
+	[MemberData (nameof (MineSpots))]
+	public void TheWorkerConstructsTheBuildingWhichProducesNothingUntilDone(string at, int x, int y){
+		Build ("Mine", at);
+		var health = Tile (x, y).GetComponent<Health> ();
+		// The bar hangs half a unit right of the tile and 1.75 above it: 6.5 8.75 for tile 6 7.
+		string bar = string.Format (CultureInfo.InvariantCulture, "HealthBar(Clone) {0} {1} 0.4x0.3", x + 0.5f, y + 1.75f);
+		Assert.Contains (bar, Run ("wait 2", "show"));
+		Assert.Equal (0, Tile (x, y).Resources [0].Amount);
 		// The query is lazy: Distinct runs its 30 one-frame waits once, and seeing both true and
 		// false means the overlay blinks.
 		var blinks = Enumerable.Range (0, 30).Select (i => Run ("wait 0.02", "show").Contains ("Construction(Clone)"));
@@ -151,11 +179,12 @@
 		Assert.DoesNotContain ("Construction", done);
 	}
 
-	[Fact]
-	public void AFinishedMineDigsALeadASecondFromTheOreUpToItsMax(){
-		Build ("Mine", "6.5 7.5");
+	[Theory]
+	[MemberData (nameof (MineSpots))]
+	public void AFinishedMineDigsALeadASecondFromTheOreUpToItsMax(string at, int x, int y){
+		Build ("Mine", at);
 		Run ("wait 8");
-		var mine = Tile (6, 7).Resources [0];
+		var mine = Tile (x, y).Resources [0];
 		var ore = Tile (4, 7).Resources [0];
 		int before = mine.Amount;
 		Run ("wait 3");
@@ -176,17 +205,40 @@
 	}
 
 	[Fact]
-	public void ASmelterMakesGoldOnlyFromLeadOfALinkedMine(){
+	public void TwoMinesBesideOneOreBothDigFromIt(){
+		// 100 gold covers both mines at 10 each.
+		Tile (0, 0).Resources [0].Amount = 100;
 		Build ("Mine", "6.5 7.5");
 		Run ("wait 8");
+		// The second mine is started only once the first is done, so the worker builds each in turn.
+		Build ("Mine", "4.5 5.5");
+		Run ("wait 8");
+		var first = Tile (6, 7).Resources [0];
+		var second = Tile (4, 5).Resources [0];
+		var ore = Tile (4, 7).Resources [0];
+		// The ore loses exactly what the two mines gain together.
+		Assert.Equal (100 - first.Amount - second.Amount, ore.Amount);
+		Run ("wait 15");
+		// Both stop at their max of 10, leaving 80 of the ore's 100.
+		Assert.Equal (10, first.Amount);
+		Assert.Equal (10, second.Amount);
+		Assert.Equal (80, ore.Amount);
+	}
+
+	[Theory]
+	[MemberData (nameof (MineSpots))]
+	public void ASmelterMakesGoldOnlyFromLeadOfALinkedMine(string at, int x, int y){
+		Build ("Mine", at);
+		Run ("wait 8");
 		Build ("Smelter", "10.5 7.5");
-		Run ("wait 10");
+		// The walk to the smelter is longer from 4.5 5.5 than from 6.5 7.5, so this wait covers both.
+		Run ("wait 12");
 		var smelter = Tile (10, 7).Resources [0];
 		Assert.Equal (0, smelter.Amount);
-		Run ("click 6.5 7.5", "press Link", "click 10.5 7.5", "wait 4");
+		Run ("click " + at, "press Link", "click 10.5 7.5", "wait 4");
 		Assert.InRange (smelter.Amount, 3, 4);
 		// Each gold used one lead, so the ore has lost the mine's stock plus the smelter's gold.
-		Assert.Equal (100 - Tile (6, 7).Resources [0].Amount - smelter.Amount, Tile (4, 7).Resources [0].Amount);
+		Assert.Equal (100 - Tile (x, y).Resources [0].Amount - smelter.Amount, Tile (4, 7).Resources [0].Amount);
 	}
 
 	[Fact]
@@ -210,6 +262,23 @@
 	}
 
 	[Fact]
+	public void TwoMinesLinkedToOneSmelterKeepALinkEach(){
+		// 100 gold covers two mines at 10 and a smelter at 15.
+		Tile (0, 0).Resources [0].Amount = 100;
+		Build ("Mine", "6.5 7.5");
+		Build ("Mine", "4.5 5.5");
+		Build ("Smelter", "10.5 7.5");
+		Run ("click 6.5 7.5", "press Link", "click 10.5 7.5");
+		Run ("click 4.5 5.5", "press Link", "click 10.5 7.5");
+		// A second mine on the same smelter is a different pair, so it gets its own Connection.
+		var links = Object.FindObjectsOfType<Connection> ();
+		Assert.Equal (2, links.Length);
+		Assert.All (links, l => Assert.Equal (Tile (10, 7), l.Destination));
+		Assert.Contains (links, l => l.Source == Tile (6, 7));
+		Assert.Contains (links, l => l.Source == Tile (4, 5));
+	}
+
+	[Fact]
 	public void BuyingAWorkerTakesItsPriceAndPutsItTwoUnitsFromTheBase(){
 		Run ("click 0.5 0.5", "press Buy Worker");
 		Assert.Equal (25, Gold ());
@@ -223,12 +292,13 @@
 		Assert.Equal (3, Gold ());
 	}
 
-	[Fact]
-	public void PanelsShowTheSelectedStockAndTotalsWithoutOre(){
-		Build ("Mine", "6.5 7.5");
+	[Theory]
+	[MemberData (nameof (MineSpots))]
+	public void PanelsShowTheSelectedStockAndTotalsWithoutOre(string at, int x, int y){
+		Build ("Mine", at);
 		string shown = Run ("wait 10", "click 0.5 0.5", "show");
 		Assert.Contains ("Base\nGold: 20/100", shown);
-		Assert.Contains ("Gold: 20\nLead: " + Tile (6, 7).Resources [0].Amount + "\n", shown);
+		Assert.Contains ("Gold: 20\nLead: " + Tile (x, y).Resources [0].Amount + "\n", shown);
 	}
 
 	[Fact]
